When a bullet is hit for more damage than it has health, the surplus is lost: whoever dealt the hit cannot learn how much was actually needed. Let the source of a hit find out how much of its damage went unspent, so a piercing shot or beam could carry the rest onward. Existing hit calls must keep behaving exactly as they do now.

OnHit ignores a bullet that is already marked for destruction, otherwise subtracts the damage from Health and calls Die once Health is no longer above zero. It returns nothing. With 3 health and 5 damage, Health ends at -2 and the bullet dies, but the 2 points that were not needed are visible only as a negative Health. A caller on an ignored hit learns even less, because nothing tells it that the bullet took none of the damage.

A caller could try to work this out itself by reading Health around the call, but it would also have to check the destruction mark and know that Health can drop below zero. Those rules belong here, next to the subtraction. I could make OnHit itself return an int, and plain call statements would still compile, but any place that passes it as a void delegate would not. I would rather keep that signature and add AbsorbHit, which does the work and returns the unspent damage, with OnHit simply forwarding to it. That leaves one path for taking damage, so the two cannot drift apart.

The amount has to be computed before the subtraction, from the health the bullet still has. Negating Health afterwards looks simpler and gives 2 in the example above, but it goes wrong if Health is already below zero on a bullet that is not marked. With Health at -2 and a hit of 1, it would report 3 unspent points out of a hit of 1. Treating negative health as zero and taking the smaller of that and the damage away from the damage gives 1 instead. A hit of 2 on 3 health leaves 1 health and returns 0. A hit of exactly 3 also returns 0 and still kills, since Health reaches zero. A negative damage value raises Health today; it keeps doing so, and the unspent amount is then 0.

For a bullet already marked for destruction, the whole damage comes back and Health is untouched. That matches the present rule that such hits are ignored, and it lets a piercing source pass through a dying bullet at no cost. Health is still allowed to go negative, and Die still receives Vector2.Zero, so the death itself does not change. The comment at the top of the file should mention the leftover damage too, as it is now part of what this component offers.

A test should pin the returned value for a surviving hit, an exact kill, an overkill and a hit on a marked bullet, and check Health after each. It should also run the same hits through OnHit and expect the same Health and the same deaths. Making a particular weapon use the leftover damage is a separate decision, as each damage source probably has its own rules for piercing.

@@ -4,7 +4,8 @@
  * Sim.Bullets.TargetableBullets. Its position there is moved every fixed step, which is what
  * bullet target searches read. Body events add its collision categories when the body is created
  * and drop the registration when it is destroyed. The component factor exposes remaining health as
- * a fraction.
+ * a fraction. A hit can also report the damage that was left over once the health ran out, so its
+ * source can spend the rest elsewhere.
  */
 using Garvetix.Bullets.Death;
 using Garvetix.Data;
@@ -63,17 +64,31 @@
         }
 
         /// <summary>
-        /// Hits on a bullet already marked for destruction are ignored. Example: 3 health and 5
-        /// damage leaves -2, and the bullet dies with zero velocity.
+        /// Same as AbsorbHit, for callers that have no use for the unspent damage.
         /// </summary>
         public void OnHit(int damage)
         {
+            AbsorbHit(damage);
+        }
+
+        /// <summary>
+        /// Applies a hit and returns the part of the damage the bullet had no health left to take.
+        /// Example: 3 health and 5 damage leaves -2, the bullet dies with zero velocity, and 2 is
+        /// returned. Hits on a bullet already marked for destruction are ignored, so all of their
+        /// damage is returned.
+        /// </summary>
+        public int AbsorbHit(int damage)
+        {
             if (Bullet.IsMarkedForDestruction)
-                return;
+                return damage;
+            // Taken before the subtraction, and never from negative health, so that the result
+            // cannot exceed the damage of this hit.
+            int unspent = damage - Math.Min(damage, Math.Max(Health, 0));
             Health -= damage;
             if (Health > 0)
-                return;
+                return unspent;
             Die(Vector2.Zero);
+            return unspent;
         }
 
         /// <summary>
